The player has no way to repeat a clip. When media reaches its end the control always drops to the ended state and stops, so a page that wants background music or a short video to play over and over has to listen for the end itself and call Stop and Play again. The control should offer a loop option that callers can switch on. With it on, finished media should start again from the beginning without leaving the playing state. Callers should also be told each time a restart happens and be able to read how many restarts have occurred since the media was opened.

Today the only reaction to the end of playback is in core_MediaEnded. When the media's NaturalDuration has a TimeSpan, it calls ResetState(S_Ended) and raises MediaEnded. Otherwise it does nothing. Nothing in the control can restart media on its own. A host that wants repeat playback has to subscribe to MediaEnded and drive Stop and Play from outside. The player for the web already subscribes to MediaEnded and already calls Stop and Play directly, so the hook exists, but that pushes a basic player feature onto every host.

I want a public Loop switch that defaults to false, so every existing caller keeps its behaviour. When Loop is on and the end arrives while the state is S_Playing, the handler rewinds and keeps playing instead of reporting an end. It calls core.Stop(), sets core.Position to TimeSpan.Zero and calls core.Play(). Stop on its own normally returns to the start. Setting Position explicitly makes the rewind plain and costs nothing. I call the MediaElement directly rather than the control's own Stop() and Play(). Those would flash the state through S_Stopped, and for a moment the buttons would show Play instead of Pause. In the looping branch the state never leaves S_Playing, so the controller keeps showing Pause and the timeline slider stays disabled, as ResetState already arranges for that state.

One alternative is to keep raising MediaEnded on every pass and let Loop only add the restart. That would mislead existing MediaEnded subscribers, who treat the event as "playback finished", when playback goes on. So while looping, MediaEnded is not raised. Instead a new Looped event fires with the same RoutedEventArgs. Hosts that care about each pass can count or react, and MediaEnded keeps its meaning. I also keep a loopCount and expose it as a read-only LoopCount. It is the number of restarts since the current media was opened. OpenMedia resets it to zero next to where it already resets opened and stamps the opening time. The counter is per media, not per control lifetime.

The state check matters. The loop branch runs only when state is S_Playing. Ending should only happen while playing anyway. The guard keeps the handler from restarting media the user has already stopped or paused if an end notification arrives late. In that case the old path runs and the state becomes S_Ended, which is honest.

Looping inherits the HasTimeSpan condition, because the whole block already sits inside it. Media whose duration has no TimeSpan, such as a live stream, never reports an end here, so it never loops. I'll say so in the property's doc comment so nobody expects it to.

Toggling works naturally. If Loop is switched off during playback, the next end takes the old path: S_Ended and MediaEnded. If Loop is switched on after the media has already ended, nothing restarts until the user presses Play and the next end is reached. Loop survives OpenMedia on purpose, because it is a setting of the player, like AutoResize, not of one clip. The constructor sets loop to false and loopCount to 0 explicitly, next to autoResize and controllable, which matches how the other settings are initialised there.

Here is an example: a 3-minute clip with Loop on. Under the current lines, at 00:03:00 the state becomes 再生終了, MediaEnded fires, and the tick handler leaves the slider at its maximum with the time text reading 00:03:00/00:03:00. Under the new lines the position returns to zero and the state stays 再生中. LoopCount goes from 0 to 1, Looped fires, and on the next tick the time text reads about 00:00:00/00:03:00. A second pass gives LoopCount 2. If the host then calls OpenMedia with another URI, LoopCount is 0 again while the new media is opening. With Loop left at its default false, the same clip behaves exactly as before.

Beyond the handler, the change touches a few other places. There are the field declarations and the new event next to the existing events. There are the two properties after AutoResize, the constructor defaults, and the reset in OpenMedia. The comment above the OpenMedia reset mentions opened and the timestamp, so I widen it to mention the counter. The comment on the ending check in core_MediaEnded stays true and gets a companion line explaining the loop branch. No existing public member changes signature. The web host's calls to OpenMedia, Stop, Play, SetSize, ControllerVisible, ControllerHeight and its Resized and MediaEnded subscriptions compile and behave as before.

A test should pin down several things. With Loop false, an end while playing gives S_Ended and one MediaEnded and no Looped. With Loop true, an end while playing leaves the state at S_Playing, calls no MediaEnded, raises Looped once and makes LoopCount 1. With Loop true and the state at S_Stopped or S_Paused when an end arrives, the result is S_Ended rather than a restart. OpenMedia resets LoopCount to 0 and leaves Loop unchanged.

@@ -27,12 +27,19 @@
         private bool opened;
         private DateTime opening;
 
+        private bool loop;
+        private int loopCount;
+
         private DispatcherTimer tickTimer;
 
         public event RoutedEventHandler MediaOpened;
         public event RoutedEventHandler MediaEnded;
         public event EventHandler<ExceptionRoutedEventArgs> MediaFailed;
         public event RoutedEventHandler Resized;
+        /// <summary>
+        /// Raised instead of MediaEnded each time Loop restarts the media from the beginning.
+        /// </summary>
+        public event RoutedEventHandler Looped;
 
         /// <summary>
         /// Milliseconds. Zero when the duration has no TimeSpan.
@@ -97,6 +104,29 @@
             }
             set {
                 autoResize = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, media that reaches its end while playing restarts from the beginning
+        /// instead of ending. Only media whose duration has a TimeSpan reports its end, so only
+        /// such media loops.
+        /// </summary>
+        public bool Loop {
+            get {
+                return loop;
+            }
+            set {
+                loop = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times the current media has restarted through Loop since it was opened.
+        /// </summary>
+        public int LoopCount {
+            get {
+                return loopCount;
             }
         }
 
@@ -177,6 +207,8 @@
             autoPlay = false;
             opened = false;
             autoResize = false;
+            loop = false;
+            loopCount = 0;
             controllable = true;
 
             //MediaElement.LoadedBehaviorのセットを試みる
@@ -247,9 +279,11 @@
             this.autoPlay = autoPlay;
             core.Source = uri;
             // opened stays false until MediaOpened. The timestamp feeds the 5 s opening timeout in
-            // the tick handler.
+            // the tick handler. The loop count starts again for each opened media, while Loop
+            // itself is kept.
             opened = false;
             opening = DateTime.Now;
+            loopCount = 0;
             ResetState(S_Opening);
         }
 
@@ -295,6 +329,18 @@
         private void core_MediaEnded(object sender, RoutedEventArgs e) {
             // Ending is reported only for media whose duration has a TimeSpan.
             if (core.NaturalDuration.HasTimeSpan) {
+                // With Loop on, playback rewinds to the start and continues in the Playing state
+                // instead of ending, and Looped is raised in place of MediaEnded.
+                if (loop && state == S_Playing) {
+                    core.Stop();
+                    core.Position = TimeSpan.Zero;
+                    core.Play();
+                    loopCount++;
+                    if (Looped != null) {
+                        Looped(this, e);
+                    }
+                    return;
+                }
                 ResetState(S_Ended);
                 if (MediaEnded != null) {
                     MediaEnded(this,e);
